The log name lookup and the log size lookup each carry their own copy of the same steps: switch on the loading state, call the repository, catch a failure and log it. The size lookup also switches loading off in two places, and the MB/GB text is worked out in the middle of it. Anyone changing how a lookup starts or fails has to repeat the change by hand. Have those shared steps stated once, so each lookup shows only what is its own. Names, size texts, logged messages and loading notifications must stay exactly as they are today.

Both lookups follow one pattern today. Each sets IsLoading to true, awaits a repository call with isWbDb inside a try block, and in the catch block hands the exception and a fixed sentence to the logger. Only the repository call, the sentence and what happens to the result differ. The rest is copied, and the copies have already drifted in shape: the name lookup falls through to a single reset at the end, while the size lookup resets and returns inside the catch block and then resets again after formatting.

The size lookup is the heavier of the two. Because the value is needed after the try block, it declares size first, assigns it inside, and needs the early return so that the formatting never sees an unassigned variable. After that comes a unit switch with two assignments to LogSize. The reading, the failure path and the presentation are all in one method, and the one thing particular to it, turning a number into a text, is the last thing a reader reaches.

I want one private method, TryLookupAsync, that switches loading on, awaits a delegate, logs on failure and reports whether it worked. It takes a Func<Task>, not a generic function returning a value, because the two lookups treat their results differently: the name goes straight into LogFileName, while the size is kept in a local and formatted afterwards. With a plain Task both can be written as a short async lambda, and the helper needs to know nothing about either type. The only new import is System.Threading.Tasks.

The tempting next step is to let the helper switch loading off as well, and I decide against it. The name lookup clears the isLoading field directly, so no PropertyChanged is raised at that point, whereas the size lookup goes through the IsLoading property and does raise it. If the helper did this for both, the name lookup would start announcing the end of loading, possibly while a size lookup is still under way, and a bound indicator could go out early. That is a behaviour question and not a matter of duplication, so each lookup keeps its own ending, and a comment says that the silent one raises nothing.

The same care applies to what sits inside the try block. Assigning LogFileName happens inside it today, so an exception from a change handler there is caught and logged; the lambda keeps that assignment inside the guarded delegate. Assigning LogSize happens outside it, so an exception from a handler there is not caught. Returning a bool lets me keep LogSize outside the helper, after it has succeeded and before IsLoading is cleared, which also preserves the order in which the notifications arrive.

The flag is still read at the right moment. The helper sets IsLoading to true and then invokes the delegate at once, so isWbDb is read after the loading notification and at call time, just as now. A refresh after IsWbDb has changed therefore still queries with the new value. The existing comments about this remain true and move along with the calls.

For the text I move the unit switch into FormatLogSize and compare size with 1024M directly instead of dividing first and comparing with 1. Under the present lines 512 gives a quotient of 0.5, which is below 1, so the text is the value with two decimals and MB, 512.00 MB in a culture with a decimal point. Under the new lines 512 is below 1024 and the same format string applies. A value of 1536 gives a quotient of 1.5 today and becomes 1.50 GB; the new comparison fails and takes the same GB branch. The edge is 1024 itself: its quotient is exactly 1, not below it, so it reads 1.00 GB both ways.

On failure the present size lookup logs, clears IsLoading and returns, leaving LogSize alone. In the new form the helper returns false, the assignment to LogSize is skipped and the one remaining reset runs. The initial 0 in the local is only there to satisfy definite assignment; it never reaches the screen, because it is formatted only after a successful read.

The public surface has to hold still. AdvancedSettingsViewModel creates this object, sets IsLoading itself around a shrink and then calls GetLogFileInfoAsync without awaiting it, so that method stays public and async void. One small thing does move: a log layout that prints the calling method would show the helper instead of the lookup. The message and the exception are unchanged, and the message still says which lookup failed.

A test should pin the three sizes above, with the culture fixed, and for a failing size read that LogSize keeps its previous value and IsLoading ends as false. It should also record the PropertyChanged sequence of a successful refresh: IsLoading, LogSize, IsLoading. Substituting the repository probably takes some setup, since it is reached through a static Instance, and whether it allows that still has to be checked.

@@ -9,6 +9,7 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using NLog;
 using daltebex.Shasta.Framework;
 
@@ -85,48 +86,57 @@
 
         private async void GetLogNameAsync()
         {
-            IsLoading = true;
-
-            try
-            {
-                // Reads the field at call time; since only the constructor calls this, the value
-                // passed is false.
-                LogFileName = await Repository.Instance.GetLogNameTask(isWbDb);
-            }
-            catch (Exception ex)
-            {
-                logger.Error(ex, "Could not read the log file name.");
-            }
+            // Reads the field at call time; since only the constructor calls this, the value
+            // passed is false.
+            await TryLookupAsync(
+                async () => LogFileName = await Repository.Instance.GetLogNameTask(isWbDb),
+                "Could not read the log file name.");
+            // Clears the field directly, so no change of IsLoading is raised here.
             isLoading = false;
         }
 
         public async void GetLogFileInfoAsync()
         {
+            decimal size = 0;
+            // Uses the current field value, so a refresh after IsWbDb changes queries the
+            // repository with the new flag.
+            bool succeeded = await TryLookupAsync(
+                async () => size = await Repository.Instance.GetLogFileSizeTask(isWbDb),
+                "Could not read the log file size.");
+            if (succeeded)
+            {
+                LogSize = FormatLogSize(size);
+            }
+            IsLoading = false;
+        }
+        #endregion
+
+        #region Helpers
+
+        // Switches loading on, runs the lookup and logs a failure. Returns false if the lookup
+        // failed. Switching loading off again is left to the caller.
+        private async Task<bool> TryLookupAsync(Func<Task> lookup, string errorMessage)
+        {
             IsLoading = true;
-            decimal size;
             try
             {
-                // Uses the current field value, so a refresh after IsWbDb changes queries the
-                // repository with the new flag.
-                size = await Repository.Instance.GetLogFileSizeTask(isWbDb);
+                await lookup();
+                return true;
             }
             catch (Exception ex)
             {
-                logger.Error(ex, "Could not read the log file size.");
-                IsLoading = false;
-                return;
+                logger.Error(ex, errorMessage);
+                return false;
             }
-            // Same unit switch as ShrinkDB: under 1024 the value is shown in MB, otherwise it is
-            // divided by 1024 and shown in GB, so 1536 gives "1.50 GB".
-            if (size / 1024M < 1)
-            {
-                LogSize = $"{(double)size:N2} MB";
-            }
-            else
-            {
-                LogSize = $"{(double)size / 1024:N2} GB";
-            }
-            IsLoading = false;
+        }
+
+        // Same unit switch as ShrinkDB: under 1024 the value is shown in MB, otherwise it is
+        // divided by 1024 and shown in GB, so 1536 gives "1.50 GB".
+        private static string FormatLogSize(decimal size)
+        {
+            return size < 1024M
+                ? $"{(double)size:N2} MB"
+                : $"{(double)size / 1024:N2} GB";
         }
         #endregion
 
